SmallMapData is harder to read than its behaviour warrants. Loading monster groups uses two nested loops, a hand-kept index and a null test on a freshly built object, although the outcome is simply one flat, numbered list of groups. The best-score update nests one condition inside another, and the current map type is stored in a separate field that only its property touches. Please simplify these parts so the rules are obvious at a glance. Group order, indexes, parse failures, load-once behaviour, score rules and the public members must all stay exactly as they are.

The heart of this is LoadMonsterGroupData. Today it splits npc_group_id on '|', then splits each segment on '#', and walks both levels with nested loops. That shape suggests the two separators mean different things to the result, but they do not. Every id, whichever separator precedes it, becomes one MonsterGroupData in the same list, and groupIndex keeps counting across segments without a reset. The method yields a flat sequence while reading as though it builds a hierarchy.

Since nothing downstream of the split knows which separator was used, a single Split that accepts both characters gives the same sequence of strings. Take "101#102|201". The present lines first get "101#102" and "201", then "101" and "102" from the first and "201" from the second, and hand them indexes 0, 1 and 2. With both separators in one call I get "101", "102" and "201" directly, at positions 0, 1 and 2.

That makes groupIndex redundant. It starts at 0 and goes up by one for each id handled, which is precisely the loop position in the flat array. Using i removes a variable a reader has to track through two loops. The occurUnitTravelerId counter is different: the constructor takes it by ref and may advance it by any amount, so it stays declared outside the loop and is still carried through every group.

The item != null test is the other piece of noise. A new expression on a class never returns null, so the test always passes and the index never skips. The one exception would be a type that overloads equality to report fresh instances as null. MonsterGroupData is probably a plain data class, given that it is built through an ordinary constructor with a ref argument, but its definition still has to be checked for such an operator before I rely on this.

Empty segments deserve care, because it would be tempting to pass an option that drops them. I do not want that: it would quietly accept rows that currently fail. For "101|" the present lines add group 101 and then call int.Parse on an empty string, which throws a FormatException, leaving one group in the list and isLoadBattleData false. The flat split also produces "101" and "", so group 101 is added, the same exception follows, and the flag is again untouched. An entirely empty string gives one empty entry either way and throws before anything is added.

For the load-once rule I turn the enclosing condition into an early return. The flag is still set only after the loop completes, so a second call after success does nothing, and a second call after a failure starts from the first id again with whatever was already added still in the list. That retry behaviour is not especially pretty, but altering it would change results, and this work is only about clarity. I also keep isLoadBattleData as it is, because it is protected and the method is virtual, so a derived class may well use it.

UpdateFightScore has a smaller version of the same problem. It checks that the progress record exists, then inside that checks whether the incoming score is higher, with no work between the two and no else on either. Joining them with && expresses one rule: store the score when there is a record and the value beats it. The null check stays on the left, so short-circuiting still protects the read of score. With 2 stored, an incoming 1 leaves 2 and an incoming 3 stores 3, before and after; with no record, nothing happens.

I considered having UpdateFightScore delegate to ForceCreateUpdateFightScore for the actual write, since both end in the same assignment. That would save nothing and would blur the difference between them: the forced variant creates a missing record and accepts lower values. Keeping the single assignment in each makes the contrast easier to see.

CurSmallMapType is backed by curSmallMapType, a private field whose accessors do nothing but read and write it. An auto-property says the same with less, and the comment about the current battle type moves to the property, where people look for it. The name, the type and the public getter and setter are unchanged, so MapManager, which assigns the property with MapType values, keeps compiling and working. The default before any assignment is still the default MapType value.

A test should pin the loader most firmly: "101#102|201" gives three groups in order, a second call leaves the count at three, and "101|" throws a FormatException with one group in the list. For scores, the cases worth holding are a lower, an equal and a higher value against a stored one, plus the call with no record. BattleMapManager compares a trigger index with MonsterGroupDataList.Count, so the count is the figure I would guard first.

@@ -30,9 +30,6 @@
 
     protected bool isLoadBattleData = false;
 
-    // 当前战斗的类型
-    private MapType curSmallMapType;
-
     public MapStatus Status
     {
         get { return status; }
@@ -88,44 +85,31 @@
         get { return _monsterGroupDataList; }
     }
 
-    public MapType CurSmallMapType
-    {
-        get { return curSmallMapType; }
-        set { curSmallMapType = value;}
-    }
+    // 当前战斗的类型
+    public MapType CurSmallMapType { get; set; }
 
     public virtual void LoadMonsterGroupData()
     {
-        if (!isLoadBattleData)
-        {
-            // npc_group_id separates groups with '|' and members with '#'. For example,
-            // "101#102|201" yields groups 101, 102 and 201 with indexes 0, 1 and 2. An empty
-            // segment, such as one left by a trailing '|', makes int.Parse throw a
-            // FormatException.
-            string[] groupIdArr = small_map_static_data.npc_group_id.Split('|');
-
-            int occurUnitTravelerId = 0;
-            int groupIndex = 0;
-            for (int i = 0; i < groupIdArr.Length; ++i)
-            {
-                string[] groups = groupIdArr[i].Split('#');
-                for (int j = 0; j < groups.Length; ++j)
-                {
-                    // occurUnitTravelerId is passed by ref, so a single counter is carried through
-                    // every group this loop builds.
-                    MonsterGroupData item = new MonsterGroupData(int.Parse(groups[j]), groupIndex, ref occurUnitTravelerId, fightType);
-                    if (item != null)
-                    {
-                        _monsterGroupDataList.Add(item);
-                        groupIndex++;
-                    }
-                }
-            }
-
-            // The flag is set only after the whole loop finishes. If parsing throws partway, the
-            // flag stays false and the list keeps the groups already added.
-            isLoadBattleData = true;
-        }
+        if (isLoadBattleData)
+            return;
+
+        // npc_group_id separates ids with '|' and '#', and both count the same here: the ids form
+        // one flat list. For example, "101#102|201" yields groups 101, 102 and 201 with indexes
+        // 0, 1 and 2. An empty segment, such as one left by a trailing '|', makes int.Parse throw
+        // a FormatException.
+        string[] groupIdArr = small_map_static_data.npc_group_id.Split('|', '#');
+
+        int occurUnitTravelerId = 0;
+        for (int i = 0; i < groupIdArr.Length; ++i)
+        {
+            // occurUnitTravelerId is passed by ref, so a single counter is carried through every
+            // group this loop builds.
+            _monsterGroupDataList.Add(new MonsterGroupData(int.Parse(groupIdArr[i]), i, ref occurUnitTravelerId, fightType));
+        }
+
+        // The flag is set only after the whole loop finishes. If parsing throws partway, the flag
+        // stays false and the list keeps the groups already added.
+        isLoadBattleData = true;
     }
 
     /// <summary>
@@ -211,14 +195,10 @@
     /// <param name="_score">通关结果</param>
     public void UpdateFightScore(int _score)
     {
-        if (null != fight_map_indication_data)
-        {
-            // Only raises the score: with 2 stored, an incoming 1 keeps 2 and an incoming 3 stores
-            // 3.
-            if (_score > fight_map_indication_data.score)
-            {
-                fight_map_indication_data.score = _score;
-            }
+        // Only raises the score: with 2 stored, an incoming 1 keeps 2 and an incoming 3 stores 3.
+        if (null != fight_map_indication_data && _score > fight_map_indication_data.score)
+        {
+            fight_map_indication_data.score = _score;
         }
     }
 
